The battle record keeps a running maximum for each side, and a bare sum for boss, assist and battle ship damage. Nothing tells how that damage was built up: one huge blow and a steady stream of hits can look alike. I want every one of these damage sources to offer its number of hits, total, smallest, largest and average hit, plus the player's share of the damage dealt by both sides. Zero or negative damage is not a hit. Existing figures must stay as they are, current callers need no changes, and everything starts empty for each battle.

The record for one side holds four integers, and only maximumDamage says anything about damage. MaximumDamage takes the amount of a blow, keeps the greater of it and the stored value, and forgets the rest. Boss, assist and battle ship damage have the opposite gap: the amount is added to a static integer and the individual blow is lost. So one half of the statistics knows the peak without the sum, and the other half knows the sum without the peak.

Take a player who lands 120 and then 80. Under the present lines maximumDamage is 120 afterwards, exactly what a single blow of 120 would leave. For the boss, blows of 300 and 500 leave BossDamage at 800, the same as one blow of 800. In both cases the information arrives at the method as an argument and is thrown away there, so this is the right place to collect it.

The attack code already passes the applied damage to MaximumDamage on both records and to the three static Add methods. That means the data source exists and no caller has to learn anything new. If I feed the breakdown from inside those four methods, every existing call contributes. A separate method for recording a hit would demand a second call beside each existing one, and a forgotten call would quietly give wrong averages.

The five sources need the same arithmetic, so I want one small nested class, DamageTally, rather than four extra integers per source. With loose fields I would have twenty of them, three fifths static, and the rule for the first smallest hit repeated in each place. One class with AddHit, Clear and an AverageDamage property keeps that rule in a single spot. It uses plain public fields and Mathf, as BattleRecordData does.

What counts as a hit needs a firm rule. The comment on MaximumDamage already says that negative damage never registers, because the start value is 0. I carry that idea over and extend it to zero: AddHit returns at once when the damage is not above 0. A blow that does nothing would otherwise drag the average down and pin the smallest hit to 0, which makes both figures useless for describing real blows.

The smallest hit is the one figure that cannot start from 0 and use a plain minimum, since 0 would win for ever. Starting from int.MaxValue would work internally, but a reader asking before any hit would get an absurd number. So AddHit takes the damage itself when hitCount is still 0 and the minimum afterwards. The increment of hitCount comes last for that reason, and an untouched tally reads 0 in every field.

With the new lines the 120 and 80 example still gives maximumDamage 120, and the tally beside it holds hitCount 2, totalDamage 200, smallestHit 80, largestHit 120 and AverageDamage 100. For the boss, 300, then 0, then 500 still gives BossDamage 800, while its tally holds two hits with an average of 400. The zero changes neither the sum nor the tally, which is what I want.

A negative amount is the one case where the two boss figures part ways. After 300 and then -40, BossDamage is 260 today and remains 260, because that addition is untouched; the tally says one hit totalling 300. I accept this. The result connector reads BossDamage and AssistDamage, so their arithmetic must not shift, and a negative amount is probably not something the attack code sends anyway. The class comment states the rule, so the difference is not a surprise.

The average divides as float. Both operands are integers, and an integer division would turn hits of 5 and 8 into 6 instead of 6.5. It also has to answer when there have been no hits, where I return 0 rather than letting a float division give NaN, which would spread through any text or bar that shows it. The totals themselves stay int, matching BossDamage and its neighbours.

Lifetime differs between the sides and the static sources. The two records are set to null in ClearData, and the header says Init creates fresh ones, so a tally created in the BattleRecordData constructor is new for each battle without further work. The static Add methods, however, only touch integers today and work even when no Init has run. A tally that became null in ClearData would make them throw in that state.

For that reason the boss, assist and battle ship tallies are static readonly objects that exist from the start and are emptied by ClearData with Clear. Creating new ones in Init would be tidier to look at but would bring in exactly that null case. The cost is that someone who keeps a reference across ClearData sees it go to 0; the static integers beside them behave the same way when read again. The header comment has to mention this difference.

The share of the player belongs at the level where both records are reachable, so PlayerDamageShare is a static property next to the two record accessors. It divides the player's total by the sum of both totals. If the enemy lands 50, 50 and 100 against the player's 120 and 80, both totals are 200 and the share is 0.5. I do the sum in float, so two large totals cannot wrap around an int when added together.

Two situations have no meaningful share: neither side has landed a hit, or the records are null after ClearData. I return 0 for both. Half would look friendlier on an even bar, but it would claim a balance that nobody fought for, and a caller who wants that can look at the hit counts. The totals I compare are those fed through each record's MaximumDamage, which I take to be the damage that side deals; the attack code probably picks the record by attacker, and that is worth checking before a screen labels it.

A test should pin the sequence 120, 80 on one record, including that maximumDamage stays 120, and a leading 0 or negative value that leaves the tally empty. It should check that smallestHit follows the first hit and not 0, that the boss sum and tally part ways for a negative amount as described, and that the share is 0, 0.5 and 1 in the obvious cases. Finally, ClearData should leave the three static tallies at 0 and usable straight away without Init.

@@ -1,13 +1,59 @@
 /*
  * Accumulates battle statistics in static state shared by all callers. Init first calls ClearData
  * to zero every counter and then creates fresh player and enemy BattleRecordData. The Add methods
- * increment counters or add damage. ClearData also nulls both records, so using GetPlayerRecord or
- * GetEnemyRecord after it, without Init, yields null.
+ * increment counters or add damage. The damage of each side and the boss, assist and battle ship
+ * damage is also broken down by hits in a DamageTally. ClearData also nulls both records, so using
+ * GetPlayerRecord or GetEnemyRecord after it, without Init, yields null. The boss, assist and
+ * battle ship tallies are only emptied by it and are never null.
  */
 using UnityEngine;
 
 public class PVPDataRecord
 {
+	/// <summary>
+	/// Breaks damage down by hits. Only positive damage is a hit; zero and negative values are
+	/// ignored, so every figure stays 0 until the first real hit.
+	/// </summary>
+	public class DamageTally
+	{
+		public int hitCount;
+
+		public int totalDamage;
+
+		public int smallestHit;
+
+		public int largestHit;
+
+		/// <summary>
+		/// Mean damage per hit, for example hits of 120 and 80 give 100; 0 without any hit.
+		/// </summary>
+		public float AverageDamage => (hitCount > 0) ? ((float)totalDamage / (float)hitCount) : 0f;
+
+		/// <summary>
+		/// The first hit sets smallestHit directly, since a minimum against the start value 0 would
+		/// never leave 0.
+		/// </summary>
+		public void AddHit(int damage)
+		{
+			if (damage <= 0)
+			{
+				return;
+			}
+			smallestHit = (hitCount == 0) ? damage : Mathf.Min(damage, smallestHit);
+			largestHit = Mathf.Max(damage, largestHit);
+			totalDamage += damage;
+			hitCount++;
+		}
+
+		public void Clear()
+		{
+			hitCount = 0;
+			totalDamage = 0;
+			smallestHit = 0;
+			largestHit = 0;
+		}
+	}
+
 	public class BattleRecordData
 	{
 		public int maximumDamage;
@@ -17,6 +63,8 @@
 		public int useSkillCount;
 
 		public int useMindCount;
+
+		public DamageTally damageTally;
 
 		public BattleRecordData()
 		{
@@ -24,15 +72,18 @@
 			atkCount = 0;
 			useSkillCount = 0;
 			useMindCount = 0;
+			damageTally = new DamageTally();
 		}
 
 		/// <summary>
 		/// Keeps the running maximum, for example 120 then 80 leaves 120; since the start value is
-		/// 0, negative damage never registers.
+		/// 0, negative damage never registers. Also adds the damage to damageTally, so call it once
+		/// per hit.
 		/// </summary>
 		public void MaximumDamage(int damage)
 		{
 			maximumDamage = Mathf.Max(damage, maximumDamage);
+			damageTally.AddHit(damage);
 		}
 
 		public void AddAtkCount()
@@ -69,6 +120,13 @@
 
 	public static int BattleShipDamage;
 
+	// These live as long as the class, so the Add methods work even before Init.
+	public static readonly DamageTally BossDamageTally = new DamageTally();
+
+	public static readonly DamageTally AssistDamageTally = new DamageTally();
+
+	public static readonly DamageTally BattleShipDamageTally = new DamageTally();
+
 	public static BattleRecordData PlayerRecord;
 
 	public static BattleRecordData EnemyRecord;
@@ -78,6 +136,24 @@
 	public static BattleRecordData GetEnemyRecord => EnemyRecord;
 
 	/// <summary>
+	/// The player's part of the damage dealt by both sides, from 0 to 1. It is 0 when neither side
+	/// has landed a hit and when the records do not exist.
+	/// </summary>
+	public static float PlayerDamageShare
+	{
+		get
+		{
+			if (PlayerRecord == null || EnemyRecord == null)
+			{
+				return 0f;
+			}
+			float playerDamage = PlayerRecord.damageTally.totalDamage;
+			float bothDamage = playerDamage + (float)EnemyRecord.damageTally.totalDamage;
+			return (bothDamage > 0f) ? (playerDamage / bothDamage) : 0f;
+		}
+	}
+
+	/// <summary>
 	/// Increments KillEnemyCount, not a skill counter.
 	/// </summary>
 	public static void AddEnemySkillCount()
@@ -108,11 +184,13 @@
 	public static void AddBossDamage(int damage)
 	{
 		BossDamage += damage;
+		BossDamageTally.AddHit(damage);
 	}
 
 	public static void AddAssistDamage(int damage)
 	{
 		AssistDamage += damage;
+		AssistDamageTally.AddHit(damage);
 	}
 
 	/// <summary>
@@ -130,6 +208,7 @@
 	public static void AddBattleShipDamage(int damage)
 	{
 		BattleShipDamage += damage;
+		BattleShipDamageTally.AddHit(damage);
 	}
 
 	/// <summary>
@@ -156,6 +235,9 @@
 		AssistUserId = 0;
 		AssistDamage = 0;
 		BattleShipDamage = 0;
+		BossDamageTally.Clear();
+		AssistDamageTally.Clear();
+		BattleShipDamageTally.Clear();
 		PlayerRecord = null;
 		EnemyRecord = null;
 	}
